The simplex noise only gives back its value at a point. Code that needs to know how the noise rises or falls there, for surface normals, erosion or warping along the slope, has to sample several nearby points and subtract, which costs extra evaluations and depends on a guessed step size. We want the exact slope along X, Y and Z available together with the value from one evaluation, in noise units per unit of input and on the same scale as the value. Existing callers of the plain noise must compile as before and get the same values.

SimplexNoise3D adds up four Corner results and returns the sum times 32. Each Corner forms a falloff t of 0.6 less the squared length of its offset, gives zero when t is not positive, and otherwise returns the fourth power of t times the dot product of a gradient row with the offset. Everything needed for the derivative is already at hand inside Corner, yet only the one number leaves it. A caller who wants the slope can only get it by evaluating the noise again at shifted points.

Doing that from outside is a poor bargain. Central differences take six further evaluations, each of which skews the input, finds the cell and hashes up to four corners again. The step is also awkward: too large and it blurs the slope, too small and rounding dominates. As the function is smooth inside one tetrahedron, I prefer to differentiate it directly.

For one corner, with offset d, gradient row g and dot product g·d, the value is t^4 times g·d. Along X the derivative is t^4 times the X part of g, minus 8 t^3 times the X offset times g·d, and likewise for Y and Z. This relies on every offset moving one for one with the input. The x2 and x3 lines show that those offsets are x0 shifted by constants, and x0 is the input shifted by an amount fixed within the cell, so the corner derivatives can simply be added.

I give the slope its own method, SimplexNoise3DSlope, which returns the value and hands out three slope components. SimplexNoise3D keeps its signature and calls it, dropping the slopes. The alternative is to keep two copies of the cell search and tetrahedron choice, one with slopes and one without, and those would be easy to let drift apart. The price is that the plain call now does a few more multiplications for each corner in range, with no additional hashing. I accept that, though someone with a tight loop over the plain noise may want to measure it.

Corner adds its share into three ref parameters, which the slope method sets to zero first. The early return for a corner out of range can then stay as it is: it adds nothing to the value and leaves the slopes alone. That is also right at the edge of the radius, because every slope term carries at least a cube of t and fades to zero there. The final 32 has to apply to the slopes as well, otherwise they would not be derivatives of the number actually returned.

Two corner inputs show the difference. With offset (0, 0, 0) and a row of 1, 1, 0, t is 0.6 and the dot product is 0, so Corner returns 0 today and nothing tells the caller that the noise is steep there. With the new lines it still returns 0, but contributes 0.1296 to the X and Y slopes, or 4.1472 each after scaling. With offset (0.5, 0, 0) and the same row, t is 0.35 and the dot product 0.5. The value is 0.007503125 in both versions, 0.2401 once scaled, and the new slopes are -0.07074375 along X and 0.01500625 along Y, which scale to -2.2638 and 0.4802.

The plain value should not shift even in the last bits. The present code squares t, squares that again and multiplies by the dot product; the new code performs the same products through named intermediates, and the four corners are summed in the same order before the factor of 32. That matters because generated content may well depend on these numbers for a given seed.

One edge case deserves care. The squared radius of 0.6 is a little more than the squared distance from a corner to the opposite face of its tetrahedron, which I work out as 0.5. A corner can therefore still have t of 0.1 when the point crosses that face and the corner drops out, leaving a step of at most about 0.0032 in the scaled value, and a step in the slope too. The returned slope is exact for the tetrahedron the point falls in. I leave the radius alone, since changing it would alter the noise for everyone.

A test should pin down that both methods return equal values over many points and seeds, including negative coordinates. It should also compare the slopes with central differences at points comfortably inside a tetrahedron, so that the difference does not straddle a face, and check that a lattice point such as the origin gives value 0 with a non-zero slope. Callers who scale coordinates before the call must multiply the slope by that same scale, so the comment on the new method says it is per unit of the input passed in.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Simplex noise in three dimensions: the point's simplex (one of six tetrahedra in the skewed
 	/// cube) is found, and the four corners add their seeded gradients with a radial falloff.
-	/// Roughly -1 to 1.
+	/// Roughly -1 to 1. The falloff and the gradients are smooth inside a tetrahedron, so the slope of
+	/// the noise is worked out exactly from the same four corners.
 	/// </summary>
 	internal static class Simplex
 	{
@@ -22,6 +23,23 @@
 		public static Double
 		SimplexNoise3D(Double dX, Double dY, Double dZ, Int32 iSeed)
 		{
+			Double dSlopeX, dSlopeY, dSlopeZ;
+
+			return SimplexNoise3DSlope(dX, dY, dZ, iSeed, out dSlopeX, out dSlopeY, out dSlopeZ);
+		}
+
+		/// <summary>
+		/// The same value as SimplexNoise3D, with its partial derivatives along X, Y and Z. The slope
+		/// is per unit of the input given here: a caller that scales its coordinates first has to
+		/// multiply the slope by the same scale.
+		/// </summary>
+		public static Double
+		SimplexNoise3DSlope(Double dX, Double dY, Double dZ, Int32 iSeed, out Double dSlopeX, out Double dSlopeY, out Double dSlopeZ)
+		{
+			dSlopeX = 0.0;
+			dSlopeY = 0.0;
+			dSlopeZ = 0.0;
+
 			// Skew the input space to find the cell.
 			Double s = (dX + dY + dZ) * SKEW;
 			Int32 i = Hash.Floor(dX + s);
@@ -52,17 +70,24 @@
 			Double x2 = x0 - i2 + 2.0 * UNSKEW, y2 = y0 - j2 + 2.0 * UNSKEW, z2 = z0 - k2 + 2.0 * UNSKEW;
 			Double x3 = x0 - 1.0 + 3.0 * UNSKEW, y3 = y0 - 1.0 + 3.0 * UNSKEW, z3 = z0 - 1.0 + 3.0 * UNSKEW;
 
-			Double n = Corner(i, j, k, iSeed, x0, y0, z0)
-				+ Corner(i + i1, j + j1, k + k1, iSeed, x1, y1, z1)
-				+ Corner(i + i2, j + j2, k + k2, iSeed, x2, y2, z2)
-				+ Corner(i + 1, j + 1, k + 1, iSeed, x3, y3, z3);
+			Double n = Corner(i, j, k, iSeed, x0, y0, z0, ref dSlopeX, ref dSlopeY, ref dSlopeZ)
+				+ Corner(i + i1, j + j1, k + k1, iSeed, x1, y1, z1, ref dSlopeX, ref dSlopeY, ref dSlopeZ)
+				+ Corner(i + i2, j + j2, k + k2, iSeed, x2, y2, z2, ref dSlopeX, ref dSlopeY, ref dSlopeZ)
+				+ Corner(i + 1, j + 1, k + 1, iSeed, x3, y3, z3, ref dSlopeX, ref dSlopeY, ref dSlopeZ);
 
-			// Scales the sum into about -1 to 1.
+			// Scales the sum into about -1 to 1, and the slope along with it.
+			dSlopeX *= 32.0;
+			dSlopeY *= 32.0;
+			dSlopeZ *= 32.0;
+
 			return 32.0 * n;
 		}
 
+		/// <summary>
+		/// One corner's share of the noise, unscaled. Its share of the slope is added to the three sums.
+		/// </summary>
 		private static Double
-		Corner(Int32 i, Int32 j, Int32 k, Int32 iSeed, Double dX, Double dY, Double dZ)
+		Corner(Int32 i, Int32 j, Int32 k, Int32 iSeed, Double dX, Double dY, Double dZ, ref Double dSlopeX, ref Double dSlopeY, ref Double dSlopeZ)
 		{
 			Double t = 0.6 - dX * dX - dY * dY - dZ * dZ;
 
@@ -70,9 +95,18 @@
 
 			Int32 g = (Int32)(Hash.Lattice(i, j, k, iSeed) % 12) * 3;
 
-			t *= t;
+			Double t2 = t * t;
+			Double t4 = t2 * t2;
+			Double dDot = m_iaGradients[g] * dX + m_iaGradients[g + 1] * dY + m_iaGradients[g + 2] * dZ;
 
-			return t * t * (m_iaGradients[g] * dX + m_iaGradients[g + 1] * dY + m_iaGradients[g + 2] * dZ);
+			// Product rule on t^4 * dot, where t itself falls by twice the offset.
+			Double dFall = -8.0 * t2 * t * dDot;
+
+			dSlopeX += t4 * m_iaGradients[g] + dFall * dX;
+			dSlopeY += t4 * m_iaGradients[g + 1] + dFall * dY;
+			dSlopeZ += t4 * m_iaGradients[g + 2] + dFall * dZ;
+
+			return t4 * dDot;
 		}
 	}
 }
